The selector that picks a child branch from the current tactic decides what counts as a matching command in more than one place. The start check and the branch lookup each carry their own name comparison, and the lookup searches the list twice to get one position. If one rule changes and the other does not, a tactic could pass the check and still find no branch. Please simplify this so that matching is defined once and the name normalisation reads plainly. Behaviour must stay as it is: same branch choice, same warning text, same registered names.

The class does one small job: given the name in Tactics.Current, find the command with that name and use its position as the child index. Today that job is spelled out twice. OnStart asks Commands.Exists with the predicate v.Name.Equals(...), and getIndex asks Commands.Find with the same predicate. Nothing ties the two together, so the agreement between "this tactic is valid" and "this tactic has a branch" rests on two lambdas staying identical.

getIndex is also more roundabout than it needs to be. Find walks the list and returns the element, then IndexOf walks it again to recover the position that Find already passed. When nothing matches, Find returns the default value and the answer depends on IndexOf failing to locate that default. Command is probably a class, so this is a search for null that yields -1, which is correct but takes a moment to work out.

List already has FindIndex, which says exactly what is meant: the position of the first element that satisfies the predicate, or -1. With that in getIndex, OnStart no longer needs its own predicate. It can ask getIndex for the current name and treat a negative result as unknown. I prefer this to a separate shared predicate or a helper returning the command, because getIndex is already the method that StringCompareSelector consults, so the check then tests the very answer that decides the branch.

OnStart also spells out figureAi_.BlackBoard.Tactics.Current three times: in the check, in the warning and in the setString call. Reading it once into a local makes it plain that the name checked, the name reported and the name handed on are the same. The old predicate reads the property once per element, so this differs only if the getter has side effects or changes between reads, which is unlikely for a blackboard value.

The normalisation in onAwake is an if/else whose two arms assign the same property, one to string.Empty and the other to the lower-cased name. A single conditional assignment says the same thing. I keep the IsNullOrEmpty test and the plain ToLower call, so culture handling does not shift. The assignment must still go to command.Name, because RegisterCommand receives the same Commands list afterwards. HasReceivedTacticsInstructionEvent also compares against those names through the public Commands field, so the field and the in-place change both have to remain.

As an example, take Commands named "Alarm" and "Patrol". After onAwake they are "alarm" and "patrol", before and after this work. With Current equal to "patrol", the present code gets true from Exists, then Find returns the second entry and IndexOf gives 1. The new code gets 1 from getIndex in OnStart, which is not negative, so setString receives "patrol", and a later getIndex call with that name gives 1 again. With Current equal to "Patrol", Equals is case-sensitive, so today Exists is false, the warning is written and OnStart returns. Under the new lines getIndex gives -1 and the same warning and return follow.

The edge cases come out the same way. Two commands that both normalise to "alarm" resolve to the first, since FindIndex stops at the first match just as Find does. A null Current makes Equals return false for every name, so the result is -1 and the warning path. An empty Current still matches a command whose name was normalised to the empty string, and I leave that alone because rejecting it would be a change of behaviour. The one theoretical difference is IndexOf relying on the element's own equality: if Command defined an equality that ignores the name, the old lookup could land on an earlier entry. That is improbable and still worth a glance at the type.

Some comments need to follow the code. The one on lower-casing says that OnStart and getIndex both compare with Equals, which stops being true once only getIndex does. The one on duplicates credits Find, and should credit FindIndex and mention the -1 that OnStart now depends on. The header summary should say that OnStart looks the tactic up before handing it over. The warning text stays character for character, including its unclosed opening bracket, since tidying that is a separate matter.

A test should pin the behaviour rather than the shape. With "Alarm" and "Patrol" configured, the registered names should be lower case, "patrol" should select the second child, and "Patrol" or an unlisted name should produce the warning without reaching setString. A case with duplicate names should select the first of them, and a command with a null name should end up with an empty one. All of these should hold equally on the present code, which makes them a fair check that nothing moves.

@@ -1,8 +1,8 @@
 /*
  * Selects a child branch by the current tactic name held in the blackboard's Tactics, where each
  * entry of Commands maps to the child at the same index. onAwake normalizes the command names and
- * registers the list with Tactics. OnStart then hands Tactics.Current to StringCompareSelector,
- * which asks getIndex for the branch.
+ * registers the list with Tactics. OnStart looks up Tactics.Current with getIndex and, if a command
+ * matches, hands the name to StringCompareSelector, which asks getIndex for the branch.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -33,17 +33,9 @@
             {
                 Ai.Command command = Commands[i];
                 
-                if (command.Name.IsNullOrEmpty())
-                {
-                    command.Name = string.Empty;
-                }
-                else
-                {
-                    // Names are lower-cased before registration; OnStart and getIndex compare with
-                    // Equals, which is case-sensitive, so Tactics.Current must use the same
-                    // lower-case form to match.
-                    command.Name = command.Name.ToLower();
-                }
+                // Names are lower-cased before registration; getIndex compares with Equals, which
+                // is case-sensitive, so Tactics.Current must use the same lower-case form to match.
+                command.Name = command.Name.IsNullOrEmpty() ? string.Empty : command.Name.ToLower();
             }
 
             figureAi_.BlackBoard.Tactics.RegisterCommand(Commands);
@@ -54,21 +46,23 @@
         //-------------------------------------------------
         public override void OnStart()
         {
+            var current = figureAi_.BlackBoard.Tactics.Current;
+
             // An unknown tactic is logged and setString is not called for this start.
-            if (!Commands.Exists(v => v.Name.Equals(figureAi_.BlackBoard.Tactics.Current)))
+            if (getIndex(current) < 0)
             {
-                Logger.LogWarning($"[{Owner.name}: 無効な作戦: {figureAi_.BlackBoard.Tactics.Current}", nameof(ActionInstructionSelector));
+                Logger.LogWarning($"[{Owner.name}: 無効な作戦: {current}", nameof(ActionInstructionSelector));
                 return;
             }
             
-            setString(figureAi_.BlackBoard.Tactics.Current);
+            setString(current);
         }
         
         protected override int getIndex(string current)
         {        
-            var command = Commands.Find(v => v.Name.Equals(current));
-            // With duplicate names the first entry wins, since Find returns the first match.
-            return Commands.IndexOf(command);
+            // With duplicate names the first entry wins, since FindIndex returns the first match.
+            // The result is -1 when no command has the name; OnStart relies on that.
+            return Commands.FindIndex(v => v.Name.Equals(current));
         }
     }
 }
